The sales category list forgets the chosen sort. Clicking a column orders only the rows loaded so far. Later batches and newly added categories land at the bottom, and an edited row keeps its old place. Refreshing or picking another letter goes back to Id order.

The clicked order should hold for the whole list through loading, adding, editing, refreshing and letter changes, with the header arrow matching. Selected rows should stay selected when rows move, so Edit and Delete act on what the user picked. A refresh should start with nothing selected.

The column click handler treats sorting as a one-off. It replaces `Cache` with a sorted copy, repaints, and leaves behind nothing that other code uses to order rows. That is fine only when every row is already cached and nothing changes afterwards. This list loads in batches, so a click during loading sorts a part of the data, and the rest arrives without regard to it.

A small example shows it. Say the cache holds Id 1 "Tools" and Id 2 "Paint", and the user clicks Name. The handler produces Paint, Tools. The next batch brings Id 3 "Lumber" and Id 4 "Zinc". The completion handler only sets the list view's size from `Cache.Count`, so the user sees Paint, Tools, Lumber, Zinc under an arrow that claims Name ascending. The right answer is Lumber, Paint, Tools, Zinc.

The same gap shows after a save. A new category goes through `Cache.Add` and the size grows by one, so it sits last whatever its name is. An existing category is written back at its own index and only that row is redrawn, so renaming "Paint" to "Varnish" leaves it where "Paint" belonged.

Reloading has a different fault. `LoadCache` always calls `SetSortIcon` with the Id column and `SortOrder.Ascending`, and it does not touch `sortColumnIndex` or `sortOrder`. The rows and the arrow go back to Id while those two values still describe the old click. I want the reload to honour the choice, which also brings the arrow and the remembered values back together.

So the list needs to remember a sort. I keep a `sortKey` delegate, null until a column is clicked, which returns the value a row sorts by. Null means load order, which is ascending Id. I prefer that to inspecting `sortColumnIndex` and `sortOrder` for an initial state, because they probably come from the base class and I don't want to rest on their starting values. The direction still comes from `sortOrder`, as it does in the click handler today.

The eight branches in the click handler differ only in the property they read, so they become one lookup, `getSortKey`, from column index to key. Returning `object` boxes the numbers and flags, but the default comparer still uses each value's own comparison, so names, numbers and booleans order as they do now. Active ascending still puts rows with `Inactive` false first. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep their previous relative order, as they do now.

Where to sort later batches matters more. Sorting on the worker right after it appends looks natural, but then rows could move while the UI thread is between finding an index and using it. The save handlers do exactly that: `FindIndex`, then a write to `Cache[index]`. An append at the end disturbs no existing index, while a re-sort from another thread would. I therefore leave the worker as an appender and sort in the completion handler, which the background worker raises on the UI thread.

That handler also suits the display. Until it runs, the list view's size does not include the new batch, so the unsorted tail is not reachable. Sorting there, before the base handler is called, puts the rows in place as they become visible. I expect the base handler starts the next batch. The swap itself still happens under `cacheLock`, because a click can arrive while a batch is being appended.

I looked at asking the database for rows in the chosen order instead. Loading continues from the highest cached Id, so that would need a different paging position for every column, with ties on the flag columns. Sorting the cache again after each batch is much simpler, and a list of sales categories is probably short enough that the repeated sort costs little.

Rows that move by themselves create a new hazard with selection. In a virtual list view, selection belongs to positions. With Paint selected at index 0 in the example, the new batch would leave index 0 selected, which is now Lumber, and a Delete would then hit the wrong category. `showRowsInOrder` records the Ids of the selected rows before sorting, then clears the selection and selects the same Ids at their new positions, so Paint stays selected at index 1. An ordinary column click goes through the same method, so there too the selection follows the rows.

The order of steps inside that method counts. `SelectedIndices.Add` rejects an index beyond the list view's size, so the size is set after sorting and before anything is selected again. I take the row count inside the lock, because the worker may append to the new list straight afterwards and the loop must not run past the size just set. `RedrawItems` checks its range against that same size, so the size helper must already update it for the save handlers to work.

Refreshing needs separate care. `RefreshCache` drops the cache and, without `clear`, leaves the old rows in view until the reload sets a new size. Positions selected then belong to rows that no longer exist in memory, and looking them up in the first new batch, still in Id order, would pick unrelated categories. I clear the selection before the cache is dropped. This applies to an unsorted list as well, which is a visible change but an honest one: the selection was tied only to positions in data that is being replaced.

With no column clicked, `showRowsInOrder` just sets the size and returns, so batches and added rows behave as they do now and cause no additional repaint. After an edit I keep the single-row redraw, since that is all an unsorted list needs, and then call the method for the sorted case. What remains is that rows can shift under the user while a sorted list is still loading; that follows from showing partial data in a true order. It also has to be checked that the delete path does not pump messages between rows, since it works by index and a batch finishing there could now reorder them.

`SalesCategoryListForm` creates the control with its parameterless constructor, and a management test reads it by its field name; neither is affected. A test should sort by Name with part of the rows cached, finish loading, and check both the order and that the selected Id is still selected. It should then rename a category, add one that sorts first, change the letter and refresh, checking each time that names stay ascending. A case with no click should confirm that rows stay in Id order with an added one last.

@@ -26,10 +26,15 @@
         /// </summary>
         private List<SalesCategory> cache;
         /// <summary>
-        /// Guards the cache while the worker appends a batch and while a column click swaps in a
+        /// Guards the cache while the worker appends a batch and while the UI thread swaps in a
         /// sorted copy.
         /// </summary>
         private readonly object cacheLock = new object();
+        /// <summary>
+        /// Gives the value rows are sorted by, in the direction held by sortOrder. Null until a
+        /// column is clicked, which leaves rows in load order. Used on the UI thread only.
+        /// </summary>
+        private Func<SalesCategory, object> sortKey;
 
         public SalesCategoryListUserControl()
         {
@@ -101,8 +106,16 @@
             // Counted with the current filter so that progress percentages and the "n/total"
             // status refer to the rows this load can actually reach.
             TotalRows = baseQuery.Count();
-            // Batches arrive in ascending Id order, so the sort icon starts on that column.
-            listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+            // Batches arrive in ascending Id order, so the sort icon starts on that column; once
+            // the user has picked a sort, a reload keeps it.
+            if (sortKey == null)
+            {
+                listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+            }
+            else
+            {
+                listView.SetSortIcon(sortColumnIndex, sortOrder);
+            }
             toolStripStatusLabel1.Text = Resources.LoadingText;
             base.LoadCache();
         }
@@ -116,6 +129,8 @@
                 LoadCacheBackgroundWorker.CancelAsync();
                 Application.DoEvents();
             }
+            // Selected positions mean nothing once the rows behind them are dropped.
+            listView.SelectedIndices.Clear();
             cache = null;
             // With clear, the list view is emptied at once; without it, rows stay visible until
             // the reload sets the new size.
@@ -179,8 +194,9 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             // The list view's size follows the cache after every batch, so newly loaded rows
-            // become reachable by index.
-            listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
+            // become reachable by index. The worker only appends; the batch is moved into the
+            // chosen order here, on the UI thread, so indices never shift under other handlers.
+            showRowsInOrder();
 
             // False means the last batch was empty: loading is finished, so the progress bar is
             // hidden and the final count is shown instead of passing on to the base handler.
@@ -241,60 +257,69 @@
             }
             listView.SetSortIcon(sortColumnIndex, sortOrder);
 
-            // Each branch replaces Cache with a sorted copy inside the lock, so a batch that the
-            // worker appends during the sort goes to whichever list is current when its lock is
-            // taken. Boolean columns sort false before true, so Active ascending lists rows with
-            // Inactive false first.
+            // Remembered until the next click, so that later batches, saves and reloads are put in
+            // the same order.
+            sortKey = getSortKey(sortColumnIndex);
+            showRowsInOrder();
+        }
+
+        /// <summary>
+        /// Returns the value a column sorts by, or null for an unknown column. Boolean columns sort
+        /// false before true, so Active ascending lists rows with Inactive false first.
+        /// </summary>
+        private Func<SalesCategory, object> getSortKey(int columnIndex)
+        {
+            if (columnIndex == idColumnHeader.Index) return p => p.Id;
+            if (columnIndex == nameColumnHeader.Index) return p => p.Name;
+            if (columnIndex == tax1ColumnHeader.Index) return p => p.Tax1;
+            if (columnIndex == tax2ColumnHeader.Index) return p => p.Tax2;
+            if (columnIndex == markupColumnHeader.Index) return p => p.Markup;
+            if (columnIndex == marginColumnHeader.Index) return p => p.Margin;
+            if (columnIndex == excludeColumnHeader.Index) return p => p.ExcludeFromShopCalc;
+            if (columnIndex == activeColumnHeader.Index) return p => p.Inactive;
+            return null;
+        }
+
+        /// <summary>
+        /// Fits the list view to the cache and, once a column has been clicked, sorts the cache by
+        /// it while keeping the same rows selected. Must be called on the UI thread.
+        /// </summary>
+        private void showRowsInOrder()
+        {
+            if (sortKey == null)
+            {
+                listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
+                return;
+            }
+
+            // A virtual list view selects positions, not rows, so the selected rows are noted by
+            // Id before they move.
+            var selectedIds = new HashSet<int>();
+            foreach (int index in listView.SelectedIndices)
+            {
+                if (index < Cache.Count) selectedIds.Add(Cache[index].Id);
+            }
+
+            // The sorted copy is swapped in under the lock, so a batch that the worker appends
+            // meanwhile goes to whichever list is current when its lock is taken.
+            int rowCount;
             lock (cacheLock)
             {
-            if (sortColumnIndex == idColumnHeader.Index)
-            {
                 Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Id).ToList() :
-                            Cache.OrderByDescending(p => p.Id).ToList());
-            }
-            if (sortColumnIndex == nameColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Name).ToList() :
-                            Cache.OrderByDescending(p => p.Name).ToList());
-            }
-            if (sortColumnIndex == tax1ColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Tax1).ToList() :
-                            Cache.OrderByDescending(p => p.Tax1).ToList());
-            }
-            if (sortColumnIndex == tax2ColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Tax2).ToList() :
-                            Cache.OrderByDescending(p => p.Tax2).ToList());
-            }
-            if (sortColumnIndex == markupColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Markup).ToList() :
-                            Cache.OrderByDescending(p => p.Markup).ToList());
-            }
-            if (sortColumnIndex == marginColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Margin).ToList() :
-                            Cache.OrderByDescending(p => p.Margin).ToList());
-            }
-            if (sortColumnIndex == excludeColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.ExcludeFromShopCalc).ToList() :
-                            Cache.OrderByDescending(p => p.ExcludeFromShopCalc).ToList());
-            }
-            if (sortColumnIndex == activeColumnHeader.Index)
-            {
-                Cache = (sortOrder == SortOrder.Ascending ?
-                            Cache.OrderBy(p => p.Inactive).ToList() :
-                            Cache.OrderByDescending(p => p.Inactive).ToList());
-            }
+                            Cache.OrderBy(sortKey).ToList() :
+                            Cache.OrderByDescending(sortKey).ToList());
+                rowCount = Cache.Count;
+            }
+
+            // The size comes first, because only positions within it can be selected.
+            listView.SetVirtualListSizeWithoutRefresh(rowCount);
+            if (selectedIds.Count > 0)
+            {
+                listView.SelectedIndices.Clear();
+                for (var index = 0; index < rowCount; index++)
+                {
+                    if (selectedIds.Contains(Cache[index].Id)) listView.SelectedIndices.Add(index);
+                }
             }
             // Virtual rows are built from the cache on demand, so a repaint is enough to show the
             // new order.
@@ -371,6 +396,8 @@
                 if (index == -1) return;
                 Cache[index] = DataContext.SalesCategories.Where(p => p.Id == form.Id).FirstOrDefault();
                 listView.RedrawItems(index, index, false);
+                // The edit may have changed the value the list is sorted by.
+                showRowsInOrder();
             };
             form.Deleted += (sender, e) =>
             {
@@ -410,13 +437,14 @@
                 {
                     Cache.Add(newEntity);
                     OnCacheCountChanged();
-                    listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
+                    showRowsInOrder();
                     updateCount();
                     return;
                 }
                 DataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, newEntity);
                 Cache[index] = DataContext.SalesCategories.Where(p => p.Id == form.Id).FirstOrDefault();
                 listView.RedrawItems(index, index, false);
+                showRowsInOrder();
             };
             form.Deleted += (sender, e) =>
             {
